The client view tests mostly check the first packet the client receives. Later updates are barely covered. Nothing checks that a site the server sends again with more progress is regrown in place. A view that swaps one site for another goes unnoticed, because the waits only count buildings. Nothing checks that the crosshair drops a building that has disappeared, or that a valid view after an undecodable one shows again. The equipment panel's refresh after a timeout is never answered. Cover these follow-up updates without loosening any existing check.

Every test here follows the same pattern. It sends one settlement view or equipment reply, pumps the client until a condition holds, and asserts on the result. For settlement views the condition is almost always a building count. The first test does send a second view, but that view drops a site and makes the count fall. No test sends the same site twice with new state, and none replaces one site with another while the count stays the same.

The second case is a real blind spot. `Show` waits on whatever predicate it gets, and a count-based predicate is satisfied at once if the count already matches. If a view holding a different single site followed a one-site view, `BuildingCount == 1` would already be true before the packet was processed. The assertions could then pass against the old state. The swap case needs to wait on the new site's presence instead, by passing `GoapClientView.TryGetBuilding(second.Id, out GameObject _)` as the predicate. Then I can assert that the first site is gone from both `TryGetBuilding` and `Minimap.Buildings`.

For growth, I want a site the server resends as construction moves on. `Site` always makes fresh ids by design, and its doc comment says so. I add a companion helper that copies all the ids, position, up and size from an existing `BuildingView` and changes only `Progress` and `Completed`. I also add a small predicate that checks a shown cube's local scale y against an expected height within 0.001. It matches the three-decimal comparison the first test already uses, and a `Show` wait can use it directly. These helpers belong to this file's job. They mirror what the server sends and what the cube shows.

The height rule comes from the existing assertion: a site at progress 0.5 with `Size.y` of 10 gets a cube height of 5. The new test starts the site at 0.25, so the wait is for a height of 2.5. It then resends the site at 0.75 and waits for 7.5. Finally it resends it completed at progress 1 and waits for 10. After each resend, `BuildingCount` must still be 1, and after the last the `"goap:"` marker must still be there. If the client treated a resend as a new building, the count would show it. If it ignored updates to a known id, the wait for 7.5 would never be met.

In the first test I can sharpen the second view's assertions without changing its flow. That view carries no settlements, and the comment already says it replaces the first view. So the settlements list should be empty, and done's marker should still be present while growing's is gone. I add `Assert.Empty(GoapClientView.Settlements)` and a positive marker check for done, and I extend the comment to say so. This only adds checks and loosens nothing.

For the crosshair test, the overlay picks a focus after one frame and the test stops there. The follow-up question is whether the focus clears once the building leaves the view. I send an empty `SettlementViewPacket` and wait for `BuildingCount == 0`. Then I pump 60 Hz frames until `TargetingOverlay.TryGetFocus` returns false. I pump frames rather than stepping exactly once because the cube's removal and the overlay's next pick may probably fall on different frames. A single step would make the test depend on that order rather than on the outcome. The camera, the `LocalUser` object and the cursor lock are still cleaned up by the existing finally.

For the undecodable test, the comment says the previous view is not kept. I add the matching recovery check: the same valid view sent again after the garbage payload must show the site again. The rights flag must be back on and the marker back in the minimap. This rules out a client that latches into a cleared or failed state after one bad packet.

The equipment test ends with `RequestRefresh` returning true after the 21 s frame. That proves the timeout frees the panel, but the new request is never read or answered. I read it off the peer and decode it. I also keep the id of the abandoned refresh, which until now was taken off the peer and discarded. To keep its id, the `peer.Next` call for that request is wrapped in `EquipmentRequest.Decode` the same way the first snapshot request is, and its comment changes to say why the id is kept.

The abandoned request is then answered late with 40 stones, and the new one with 7. The backpack has the fixed second entry of 2, so the correct total is 7 + 2 = 9. Taking the late answer would give 40 + 2 = 42. This is the same stray-reply pattern the test already uses for the first snapshot, where 3 + 2 = 5 is expected instead of 52.

I wait on `HasPendingRequest` turning false rather than on the quantity reaching 9. If the panel wrongly took the late answer, it would probably clear its pending request at 42 and ignore the real one. A wait for 9 would then hang until `Until` gave up, and the failure would be hard to read. Waiting for the pending flag and then asserting `Equal(9, ...)` fails with a clear value. I also assert that the axe is still equipped and that the two request ids differ, so the test cannot pass by answering one id twice.

For the replies I echo each request's own `Action` instead of hard-coding "snapshot". The first request is asserted to be "snapshot", but nothing here pins what action a refresh carries. Echoing keeps the reply valid whatever the panel sends, and the test still exercises the id matching.

Some limits apply. The new assertions assume that each completed `Show` wait leaves the client state consistent across `GoapClientView` and `Minimap` in the same processing step. The existing tests already assume this when they check markers right after a count wait. The assumption that a new refresh carries a fresh id also still has to hold in the panel. That is probably so, since the stray-reply logic depends on ids being distinct.

The header comment gets one sentence saying that several tests send follow-up updates, so a reader knows why some waits are on ids or heights rather than counts. The doc for `Site` stays accurate, because the new copy helper is documented on its own. All new settlement tests end with `ResetSession` in a finally, as the header requires. The only scene objects they touch are the cubes that the reset clears.

@@ -1,9 +1,10 @@
 /*
  * Drives the client's settlement view and equipment panel through a ClientPeer. Each test sends
  * packets as the server would, then pumps the client's processing until a condition holds before
- * it asserts on GoapClientView, Minimap, TargetingOverlay or EquipmentPanel. GoapClientView is
- * static, so every test ends with ResetSession, and the scene objects a test creates are destroyed
- * in its finally block.
+ * it asserts on GoapClientView, Minimap, TargetingOverlay or EquipmentPanel. Several tests then
+ * send follow-up updates, so later packets are checked to replace what the client shows and not
+ * only the first one to be applied. GoapClientView is static, so every test ends with
+ * ResetSession, and the scene objects a test creates are destroyed in its finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         };
 
         /// <summary>
+        /// Copies site with a new progress and completion state but the same ids, as the server
+        /// sends it again when construction moves on. Only Progress and Completed differ.
+        /// </summary>
+        static BuildingView Regrown(BuildingView site, float progress, bool completed) => new BuildingView
+        {
+            Id = site.Id, SettlementId = site.SettlementId, WorksiteId = site.WorksiteId, Position = site.Position, Up = site.Up,
+            Size = site.Size, Progress = progress, Completed = completed, BuildingId = site.BuildingId, OwnerId = site.OwnerId,
+        };
+
+        /// <summary>
         /// Sends one settlement view and steps GoapClientView.ProcessQueues until done is true.
         /// Without the wait, the assertions could run before the packet is applied.
         /// </summary>
@@ -37,6 +48,13 @@
             peer.Send(PacketType.SETTLEMENT_VIEW_RESPONSE, view);
             ClientPeer.Until(done, GoapClientView.ProcessQueues);
         }
+
+        /// <summary>
+        /// True once the building with id is shown and its cube height matches height to three
+        /// decimals, the same precision the scale assertions use.
+        /// </summary>
+        static bool HasHeight(Guid id, float height) =>
+            GoapClientView.TryGetBuilding(id, out GameObject cube) && Mathf.Abs(cube.transform.localScale.y - height) < 0.001f;
 
         [Fact]
         public void SettlementViewBuildsSitesMarkersAndRights()
@@ -61,10 +79,53 @@
 
                 // The second view holds only done and leaves BuildingRightsActive at false. It
                 // replaces the first view: the count drops to 1, the rights flag clears and
-                // growing's minimap marker is removed.
+                // growing's minimap marker is removed while done's stays. The view carries no
+                // settlements, so the settlement list empties too.
                 Show(peer, new SettlementViewPacket { Buildings = { done } }.Serialize(), () => GoapClientView.BuildingCount == 1);
                 Assert.False(GoapClientView.BuildingRightsActive);
                 Assert.False(Minimap.Buildings.ContainsKey("goap:" + growing.Id));
+                Assert.True(Minimap.Buildings.ContainsKey("goap:" + done.Id));
+                Assert.Empty(GoapClientView.Settlements);
+            }
+            finally { GoapClientView.ResetSession(); }
+        }
+
+        [Fact]
+        public void LaterViewsRegrowTheSameSite()
+        {
+            using var peer = new ClientPeer();
+            try
+            {
+                // The server resends one site as construction advances. Each view carries the same
+                // ids, so the client must update the cube it already shows instead of counting a
+                // second building. Heights follow Progress × Size.y: 2.5, then 7.5.
+                BuildingView site = Site(0.25f, false);
+                Show(peer, new SettlementViewPacket { Buildings = { site } }.Serialize(), () => HasHeight(site.Id, 2.5f));
+                Show(peer, new SettlementViewPacket { Buildings = { Regrown(site, 0.75f, false) } }.Serialize(), () => HasHeight(site.Id, 7.5f));
+                Assert.Equal(1, GoapClientView.BuildingCount);
+                // Completion brings the cube to its full Size.y of 10 and keeps its minimap marker.
+                Show(peer, new SettlementViewPacket { Buildings = { Regrown(site, 1, true) } }.Serialize(), () => HasHeight(site.Id, 10f));
+                Assert.Equal(1, GoapClientView.BuildingCount);
+                Assert.True(Minimap.Buildings.ContainsKey("goap:" + site.Id));
+            }
+            finally { GoapClientView.ResetSession(); }
+        }
+
+        [Fact]
+        public void AViewOfTheSameSizeSwapsTheShownSites()
+        {
+            using var peer = new ClientPeer();
+            try
+            {
+                // Both views hold one site, so BuildingCount cannot tell them apart. The second
+                // wait is on the new site being shown instead.
+                BuildingView first = Site(1, true), second = Site(0.5f, false);
+                Show(peer, new SettlementViewPacket { Buildings = { first } }.Serialize(), () => GoapClientView.BuildingCount == 1);
+                Show(peer, new SettlementViewPacket { Buildings = { second } }.Serialize(), () => GoapClientView.TryGetBuilding(second.Id, out GameObject _));
+                Assert.Equal(1, GoapClientView.BuildingCount);
+                Assert.False(GoapClientView.TryGetBuilding(first.Id, out GameObject _));
+                Assert.False(Minimap.Buildings.ContainsKey("goap:" + first.Id));
+                Assert.True(Minimap.Buildings.ContainsKey("goap:" + second.Id));
             }
             finally { GoapClientView.ResetSession(); }
         }
@@ -93,6 +154,12 @@
                 Assert.True(TargetingOverlay.TryGetFocus(out var focus));
                 Assert.Equal(TargetingOverlay.FocusKind.Building, focus.Kind);
                 Assert.Equal(site.Id, focus.Building.Id);
+
+                // Once a view without the building arrives, the overlay must let go of it rather
+                // than keep pointing at a site that is gone. Frames are stepped until it does.
+                Show(peer, new SettlementViewPacket().Serialize(), () => GoapClientView.BuildingCount == 0);
+                ClientPeer.Until(() => !TargetingOverlay.TryGetFocus(out _), () => FrameLoop.Step(1f / 60f));
+                Assert.False(TargetingOverlay.TryGetFocus(out _));
             }
             finally { Cursor.lockState = CursorLockMode.None; UnityEngine.Object.DestroyImmediate(GameObject.Find("LocalUser")); UnityEngine.Object.DestroyImmediate(GameObject.Find("Camera")); GoapClientView.ResetSession(); }
         }
@@ -133,6 +200,11 @@
                 Show(peer, new byte[] { 99, 1, 2 }, () => GoapClientView.BuildingCount == 0);
                 Assert.False(GoapClientView.BuildingRightsActive);
                 Assert.False(Minimap.Buildings.ContainsKey("goap:" + site.Id));
+
+                // The cleared state does not stick: the next valid view is shown again in full.
+                Show(peer, new SettlementViewPacket { BuildingRightsActive = true, Buildings = { site } }.Serialize(), () => GoapClientView.BuildingCount == 1);
+                Assert.True(GoapClientView.BuildingRightsActive);
+                Assert.True(Minimap.Buildings.ContainsKey("goap:" + site.Id));
             }
             finally { GoapClientView.ResetSession(); }
         }
@@ -172,12 +244,23 @@
 
             // A refresh sent while the panel is closed and never answered stops blocking after 20 s.
             Assert.True(EquipmentPanel.RequestRefresh());
-            // Takes the refresh request off the peer and never answers it, so the panel keeps
-            // waiting.
-            peer.Next(PacketType.EQUIPMENT_STATUS);
+            // Takes the refresh request off the peer and does not answer it in time, so the panel
+            // keeps waiting. Its id is kept for the late answer sent below.
+            EquipmentRequest abandoned = EquipmentRequest.Decode(peer.Next(PacketType.EQUIPMENT_STATUS).PacketData);
             // A single 21 s frame passes the 20 s limit, so the next refresh is accepted again.
             FrameLoop.Step(21f);
             Assert.True(EquipmentPanel.RequestRefresh());
+            EquipmentRequest refresh = EquipmentRequest.Decode(peer.Next(PacketType.EQUIPMENT_STATUS).PacketData);
+            Assert.NotEqual(abandoned.Id, refresh.Id);
+
+            // The abandoned refresh is answered late with 40 stones, then the new one with 7.
+            // The panel must load only the answer to the request it waits for: 7 + 2 = 9, where
+            // taking the late answer would give 42.
+            peer.Send(PacketType.EQUIPMENT_STATUS, Reply(abandoned.Id, abandoned.Action, 40).Encode());
+            peer.Send(PacketType.EQUIPMENT_STATUS, Reply(refresh.Id, refresh.Action, 7).Encode());
+            ClientPeer.Until(() => !EquipmentPanel.HasPendingRequest, () => FrameLoop.Step(1f / 60f));
+            Assert.Equal(9, EquipmentPanel.BackpackQuantity("Stone"));
+            Assert.True(EquipmentPanel.HasEquippedItem("Axe"));
         }
     }
 }
